The ad tests check that buying ad removal takes down a real banner and restores the layout, but nothing checks the no-fill case. When a house banner is showing, a purchase should hide it too, put the layout back, and stop the 30-second rotation from bringing a banner back or asking for new loads. Right now that path could regress without any test failing.

There are two tests today. The first boots with normal fill, lets the title run for 6 s, and checks "banner shown" and `Banner_Blank`. It then buys the RemoveAds product through the Build screen. Afterwards it checks "banner destroyed", a hidden `Banner_Blank`, a `BottomNav` offset of (0, 25) and `LevelButtons` at 290. The second test sets `Ads.NoFill = true` and covers the house banners: `Banner_01` shows after 6 s, and 30 s later `Banner_02` takes over with exactly one more "load banner" request. No test combines the two. The house banner is a different object from the real banner, and it has its own timer. So a purchase could destroy the real banner, restore the offsets, and still leave `Banner_01` on screen. The next 30 s tick could also swap in `Banner_02` and record another "load banner". Nothing in the file would notice.

I'll add a third fact instead of stretching the second test. The second test already ends with drag and press checks and a click-through URL. Adding a purchase to it would mix two concerns, and a failure would be harder to read. The new fact repeats the no-fill setup from the second test: `Fresh.App()`, `Ads.NoFill = true`, `Fresh.Boot()`, then `Host.RunSeconds(6f)`, with `Banner_01` shown. It then walks the same purchase route as the first test: `TS_StartButton`, `MM_Build`, `Unlock_OK`, `Build_Prev`, `Store.MarkPaid` on the RemoveAds product, `Build_Buy`. I'm assuming the unlock dialog probably appears the same way in a no-fill boot, since nothing about fill should affect the Build screen.

Before the purchase, the test checks that the house banner shifts the layout like the real one. In no-fill the second test pins `BannerAdHeight` to `DefaultBannerAdHeight`. So the nav offset should be (0, `AdManager.BannerAdHeight`) and the level buttons should sit at 320. After the purchase the test expects "Ads removed", `Banner_01` hidden, the offset back to (0, 25) and the level buttons at 290. These are the same layout numbers the first test uses.

The key edge case is the rotation timer. I count the "load banner" entries right after the purchase, run 30 s, and then require three things: neither `Banner_01` nor `Banner_02` is shown, and the count is unchanged. Compare this with the second test. There, a count of, say, n before the 30 s becomes n + 1 after it, with `Banner_02` visible. In the new fact the same 30 s must leave n at n with both banners hidden. Comparing against a count taken just before the wait keeps the check independent of how many loads boot itself issued. The fact ends with `Look.Clean()`, like the others.

The header comment lists what the file checks, so it needs one more sentence saying that buying ad removal while a house banner shows hides it and stops the switching. Nothing else in the existing tests changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks the banner ad: none is requested until the title has played, the bottom navigation and
  * level buttons shift for its height, and buying ad removal destroys it and restores the layout.
  * With no fill, house banners show instead, switch every 30 s with one new load request, and open
- * their page only on a plain press, not on a drag that ends over them.
+ * their page only on a plain press, not on a drag that ends over them. Buying ad removal while a
+ * house banner shows hides it as well, restores the layout and stops the switching.
  */
 using UnityEngine;
 using Xunit;
@@ -92,5 +93,39 @@
             Assert.Equal("https://www.facebook.com/ExampleStudio", Assert.Single(Host.Recorded("url")));
             Look.Clean();
         }
+
+        [Fact]
+        public void BuyingAdRemovalAlsoHidesTheHouseBannerAndStopsItsTurns()
+        {
+            Fresh.App();
+            Ads.NoFill = true;
+            Fresh.Boot();
+            Host.RunSeconds(6f);
+            Assert.True(Look.Shown("Banner_01"));
+
+            Look.Tap("TS_StartButton");
+            // The house banner moves the layout just as the real banner does.
+            Assert.Equal(new Vector2(0, AdManager.BannerAdHeight), NavOffset());
+            Assert.Equal(320f, Host.Find("LevelButtons").transform.localPosition.y);
+
+            Look.Tap("MM_Build");
+            Look.Tap("Unlock_OK");
+            Look.Tap("Build_Prev");
+            Store.MarkPaid(IAPDefinitions.GetProductID(IAPDefinitions.IAPType.RemoveAds));
+            Look.Tap("Build_Buy");
+            Assert.Equal("Ads removed", Look.Text("SuccessGeneralDesc"));
+            Assert.False(Look.Shown("Banner_01"));
+            Assert.Equal(new Vector2(0, 25), NavOffset());
+            Assert.Equal(290f, Host.Find("LevelButtons").transform.localPosition.y);
+
+            // With ads bought the 30 s switch neither brings a house banner back nor asks for a
+            // new load.
+            int loads = Host.Recorded("ads").FindAll(e => e.StartsWith("load banner")).Count;
+            Host.RunSeconds(30f);
+            Assert.False(Look.Shown("Banner_01"));
+            Assert.False(Look.Shown("Banner_02"));
+            Assert.Equal(loads, Host.Recorded("ads").FindAll(e => e.StartsWith("load banner")).Count);
+            Look.Clean();
+        }
     }
 }
